Converting a Rect3D to or from text ignores the culture that the caller asks for and always uses the current one. On a German system, text requested or supplied in the invariant culture is written with the wrong decimal separator or read back as a wrong number. The requested culture should be honoured in both directions. Conversions that name no culture should behave as they do now.

ConvertFrom and ConvertTo both receive theCulture, and neither uses it for the numbers. ConvertFrom calls the double.TryParse overload that takes only the text, so each of the six fields is read with the current culture. ConvertTo hands the rect to GetConversionString, which has no culture parameter and calls string.Format without a provider, so it also writes with the current culture. As long as the caller's culture and the current culture agree, nobody notices. As soon as they differ, the result is wrong, and on the reading side it can be wrong silently.

Take a rect from 0, 0, 0 to 352, 340, 43.5, with German as the current culture and the invariant culture passed in. Today ConvertTo gives (( 0; 0; 0 ); ( 352; 340; 43,5 )), with a comma the caller did not ask for. Reading (( 0; 0; 0 ); ( 352; 340; 43.5 )) is worse: German treats the point as a group separator, so the last field parses successfully as 435 and ZMax becomes ten times too large. With theCulture in use, the first case writes 43.5 and the second reads 43.5.

On the reading side I need the TryParse overload that takes a style and a provider. The short overload implies Float together with AllowThousands, so I pass exactly that combination; anything narrower would reject input with group separators that is accepted now. All six calls must change together, because a mix would read one text under two cultures. The check for at least six values and the field order stay as they are.

On the writing side, GetConversionString(Rect3D) is also called by the converter for the two-dimensional rect, which passes only the rect. I keep that signature with its current-culture result and let it forward to an overload that takes the culture. Changing the existing signature would force an unrelated caller to follow. Fixing everything to the invariant culture would be simpler, but it would change what a German user sees and types in a property editor, and it would still ignore the argument. A null culture needs no special branch: both string.Format and TryParse fall back to the current culture when the provider is null, which matches the usual converter convention. A property editor probably passes the current culture, so its text should not change.

A test should set the current culture to German and convert with the invariant culture in both directions, expecting 43.5 each time, then do the reverse with an English current culture and German passed in. It should also pass null and expect the current culture's separator, and check that the one-argument GetConversionString still does the same. One leniency remains: under the invariant culture, a typed 43,5 still reads as 435, because group separators stay allowed. That is how number input already behaves, and tightening it is a separate decision.

@@ -501,15 +501,22 @@
 
                     // For "(( 1; 2; 3 ); ( 4; 5; 6 ))" the split gives six fields: 1,2,3,4,5,6.
                     string[] values = (theValue as string).Split(myDelimeterStrings, StringSplitOptions.RemoveEmptyEntries);
-                    // Each field is parsed with the current culture, not theCulture.
+                    // Each field is parsed with theCulture; null means the current culture. The
+                    // style is the one double.TryParse applies when none is given.
+                    const System.Globalization.NumberStyles numberStyle =
+                        System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
                     double xMin, xMax, yMin, yMax, zMin, zMax;
 
                     // The field order is XMin, YMin, ZMin, XMax, YMax, ZMax, as written by
                     // GetConversionString. Fields past the sixth are ignored. If any field fails
                     // to parse, none of them is applied.
                     if ((values != null) && (values.Length >= 6) &&
-                        double.TryParse(values[0], out xMin) && double.TryParse(values[1], out yMin) && double.TryParse(values[2], out zMin) &&
-                        double.TryParse(values[3], out xMax) && double.TryParse(values[4], out yMax) && double.TryParse(values[5], out zMax))
+                        double.TryParse(values[0], numberStyle, theCulture, out xMin) &&
+                        double.TryParse(values[1], numberStyle, theCulture, out yMin) &&
+                        double.TryParse(values[2], numberStyle, theCulture, out zMin) &&
+                        double.TryParse(values[3], numberStyle, theCulture, out xMax) &&
+                        double.TryParse(values[4], numberStyle, theCulture, out yMax) &&
+                        double.TryParse(values[5], numberStyle, theCulture, out zMax))
                     {
                         // These assignments run only after all six fields have parsed, so the rect
                         // is never left half updated.
@@ -536,9 +543,21 @@
         /// <returns>Conversion result</returns>
         public static string GetConversionString(Rect3D theRect)
         {
+            // Without a given culture the numbers are formatted with the current culture.
+            return GetConversionString(theRect, null);
+        }
+
+        /// <summary>String converter for rectangles that uses the same notation, with the
+        /// numbers formatted for the given culture.</summary>
+        /// <param name="theRect">The rect to make a string of</param>
+        /// <param name="theCulture">The culture used to format the numbers. If null is passed,
+        /// the current culture is assumed.</param>
+        /// <returns>Conversion result</returns>
+        public static string GetConversionString(Rect3D theRect, System.Globalization.CultureInfo theCulture)
+        {
             // The format is (( XMin; YMin; ZMin ); ( XMax; YMax; ZMax )), which ConvertFrom reads
-            // back in the same order. The default number formatting uses the current culture.
-            string result = string.Format("{0}{1}{2}{3}{4}{5}{6}{7}{8}{9}{10}{11}{12}",
+            // back in the same order when it is given the same culture.
+            string result = string.Format(theCulture, "{0}{1}{2}{3}{4}{5}{6}{7}{8}{9}{10}{11}{12}",
                 myDelimeterStrings[0],
                 theRect.XMin,
                 myDelimeterStrings[1],
@@ -570,7 +589,7 @@
         // A Rect3D shown as text uses the notation that ConvertFrom reads back; other cases go to the base converter.
         if (theDestinationType == typeof(string) && theValue is Rect3D)
         {
-            return GetConversionString(theValue as Rect3D);
+            return GetConversionString(theValue as Rect3D, theCulture);
         }
         return base.ConvertTo(theContext, theCulture, theValue, theDestinationType);
         }
